A player card can only be filled once. Calling FillPlayerModal again on the same card adds more clones instead of replacing them: a second attribute layout, a second set of ability rows and a second footer. The single-ability resize of the abilities panel also stays in place afterwards. So after an upgrade the card cannot show its new level, progress and upgrade state without being rebuilt. I want a refill to replace what the previous fill created. I also want an opt-in setting that refreshes the card after the upgrade button is pressed. It must be off by default.

FillPlayerModal runs five steps in a fixed order. FillCardData sets texts, colours and images on objects that already exist in the card. AddPlayerProgressBar follows. Then AddAttributesPanel, AddPlayerAbilities and, for squad cards, AddSquadFooter each instantiate prefabs under a panel of the card. The first group only overwrites properties, so running it twice is harmless. The second group creates objects, and nothing ever removes them. A second call to FillPlayerModal therefore leaves two attribute layouts under CardTemplate-Attributes, two rows per ability under CardTemplate-Abilities and two footers under CardTemplate-Footer. The newest footer is the one held in the `footer` field.

The code already seems to expect repeated fills. In AddFooterButtonsOnClick, listeners are cleared with RemoveAllListeners, and the comment there says this is so a repeated fill does not make one click run the handler twice. That guard does nothing about the stacked clones. Each fill instantiates a fresh footer anyway, so the guard never meets a button that already has a listener from this script.

A second problem comes from the abilities panel. When GetNumberOfPlayerAbilities returns 1, the panel's RectTransform is moved to a y of -195.6 and its sizeDelta height becomes 118.8. Nothing restores the original values. Say a card is first filled for a player with one ability and then refilled with data whose card type allows two. Today the panel stays at -195.6 and 118.8, and the two new rows are squeezed into a box sized for one. With the change, the panel first returns to the position and size it had before the first fill. Only then does it shrink again, and only if the new count is still 1.

The situation where a refill matters most is the upgrade button. Its listener calls PlayerFunctions.UpgradePlayer(this.PlayerData) and does nothing more. Whatever that call changes in level or levelProgress, the card keeps showing the old level text and the old upgrade preview. It also keeps the old footer state, and the shining green boxes stay on. The cleanest fix is to make a refill correct, then let the upgrade click trigger one when the designer wants it.

I could make each Add method clean up its own panel by destroying every child first. That is not safe. CardTemplate-Abilities has a "Cost" child that AddPlayerAbilities looks up and fills, so it belongs to the card and not to the fill. The other panels may hold static children too. Instead, I keep a list of exactly the clones the card itself instantiates: the attribute layout, each ability row and the squad footer. Only those are removed before the next fill. Anything that was part of the card prefab stays, whatever is inside it.

Removal happens at the start of FillPlayerModal, through a new ClearGeneratedContent. FillPlayerModal also records the type it was given and marks the card as filled. A public RefreshPlayerModal then refills with the last type and reads PlayerData as it is at that moment. Before the first fill it does nothing, because there is no type to reuse and an unfilled card has nothing to refresh. Callers that only ever fill once see no difference. On a first fill the list is empty and the ability layout is merely recorded, not changed.

Unity's Destroy only takes effect at the end of the frame. Until then, the old clones would still sit in the same parent as the new ones, and any layout group would lay out both for a frame. So each clone is deactivated before Destroy is called, which takes it out of layout and rendering straight away. I check each entry against null with Unity's overloaded comparison. That way a clone someone else already destroyed, perhaps together with the footer, is skipped instead of throwing.

The `footer` field is reset to null during the clear. Its doc comment currently says it stays null until a squad footer has been added, so I extend it to say it is reset on every refill. This matters for a squad card refilled as another type. If the field were not reset, it would keep pointing at a destroyed footer. AddFooterButtonsOnClick is still only reached from AddSquadFooter, right after the new footer is assigned, so the order the header comment asks for still holds.

The tutorial hand needs care. AddSquadFooter activates TutorialHand-Upgrade on the modal itself when an upgrade is available in tutorial mode, and nothing turns it off. If the player upgrades and the refill finds no upgrade available, the hand would keep pointing at a hidden button. The clear therefore hides it, but only when `footer` is set, meaning a squad footer was built in the previous fill. On a first fill, or after a shop fill, the hand is left exactly as the prefab has it. Since the hand may be absent on cards that never show a squad footer, the Find result is null-checked.

For the abilities panel, I record anchoredPosition and sizeDelta on the first call to AddPlayerAbilities, before the single-ability branch can change them. On every later call I write them back first. The existing branch then applies -195.6 and 118.8 only when the count is 1, as it does today. Keeping this inside AddPlayerAbilities keeps the rule in one place, next to the code that breaks it. I take the RectTransform once into a local for these four reads and writes, and leave the existing lines of the branch alone.

The refresh after an upgrade is an inspector option that is off by default. The reason is that I only know the upgrade call takes PlayerData. It probably changes level and progress in place, but it may also open a confirmation or close the modal, and an automatic refill would be wrong on cards built around that flow. When the option is on, the listener calls RefreshPlayerModal right after UpgradePlayer. The refill destroys the footer that holds the button being clicked. Because Destroy is deferred and the handler has already run, the listener finishes normally. The release and disabled-upgrade buttons are not changed.

Two examples. First, a squad card where an upgrade is available, filled once and then refreshed. Today that leaves two attribute layouts, two footers and, for a two-ability player, four ability rows. With the change it leaves one layout, one footer and two rows, and the footer field points at the visible one. Second, a card that shows the tutorial hand, whose refresh finds no upgrade available. Today the hand would still show. Now it is hidden while the old squad footer is cleared, and it is not shown again because the available branch is not taken.

A test should fill a squad card twice and count the children of the three panels against the counts after one fill. It should also check that "Cost" is still under the abilities panel. It should fill with a one-ability rating and then a two-ability rating, and check that the panel's position and size match the prefab's before the second set of rows. It should confirm that RefreshPlayerModal on an unfilled card leaves it empty. With refreshAfterUpgrade off, an upgrade click should still only call UpgradePlayer.

@@ -29,7 +29,7 @@
 	public RuntimeAnimatorController greenBox;
 	/// <summary>
 	/// Set by AddSquadFooter and read by AddFooterButtonsOnClick; it stays null until a squad
-	/// footer has been added.
+	/// footer has been added, and is reset to null whenever the card is filled again.
 	/// </summary>
 	protected GameObject			footer;
 	/// <summary>
@@ -38,12 +38,37 @@
 	/// </summary>
 	private string					transStr;
 	private static Dictionary<string, int> ve;
+	/// <summary>
+	/// Clones made by the last fill (attribute layout, ability rows, footer); they are removed
+	/// before the next fill so a refill replaces them instead of stacking new ones underneath.
+	/// </summary>
+	private List<GameObject>		generated		= new List<GameObject>();
+	/// <summary>
+	/// The type passed to the last FillPlayerModal call, reused by RefreshPlayerModal.
+	/// </summary>
+	private PlayerModalType			lastType;
+	private bool					filled;
+	/// <summary>
+	/// The ability panel's layout as it was before the first fill, restored on every later fill
+	/// so the single-ability resize does not stick when the ability count changes.
+	/// </summary>
+	private bool					abilityLayoutStored;
+	private Vector2					abilityPanelPosition,	abilityPanelSize;
+	/// <summary>
+	/// When set, a click on the upgrade button refills the card afterwards so it shows the new
+	/// level, progress and upgrade state. Off by default.
+	/// </summary>
+	public bool						refreshAfterUpgrade;
 
 	/// <summary>
 	/// Only SquadPlayer and ShopPlayer choose a footer; any other type leaves the footer area
-	/// empty.
+	/// empty. Calling it again on the same card replaces the content of the previous fill.
 	/// </summary>
 	public void FillPlayerModal (PlayerModalType type) {
+		ClearGeneratedContent();
+		lastType	= type;
+		filled		= true;
+
 		FillCardData();
 		AddPlayerProgressBar();
 		AddAttributesPanel();
@@ -119,6 +144,18 @@
 		// reads PlayerData.abilities[0..count-1], so that array needs at least that many entries.
 		int totalAbilities = PlayerFunctions.GetNumberOfPlayerAbilities(PlayerFunctions.GetPlayerCardType(PlayerData.rating));
 
+		// The panel's own layout is kept from the first fill and put back on later ones, so a
+		// card refilled with more abilities does not keep the single-ability size below.
+		RectTransform abilityRect = abilityPanel.GetComponent<RectTransform>();
+		if(!abilityLayoutStored) {
+			abilityPanelPosition	= abilityRect.anchoredPosition;
+			abilityPanelSize		= abilityRect.sizeDelta;
+			abilityLayoutStored		= true;
+		} else {
+			abilityRect.anchoredPosition	= abilityPanelPosition;
+			abilityRect.sizeDelta			= abilityPanelSize;
+		}
+
 		// With a single ability, the panel is moved to a fixed y of -195.6 and its height is set
 		// to 118.8, so it fits one row.
 		if(totalAbilities == 1)
@@ -134,6 +171,7 @@
 			// Passing false for worldPositionStays keeps the prefab's local layout under the
 			// panel; anchoredPosition is then reset to the panel's anchor.
 			GameObject ability = (GameObject) Instantiate(abilityPrefab, abilityPanel, false);
+			generated.Add(ability);
 			ability.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.0f, 0.0f);
 			ability.GetComponent<PlayerAbilityController>().fillAbility(PlayerData.playerDataID, PlayerData.abilities[i], PlayerData.level, PlayerData.levelProgress, PlayerData.rating, PlayerData.positionID);
 		}
@@ -156,6 +194,7 @@
 			attributes = (GameObject) Instantiate(outfieldAttributes, panel, false);
 		}
 
+		generated.Add(attributes);
 		attributes.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.0f, 0.0f);
 
 		int[]	currentAttributes 	= PlayerAttributes.Instance().getGroupedPlayerAttributes(PlayerData);
@@ -188,6 +227,7 @@
 	protected void AddSquadFooter () {
 		Transform panel	= transform.Find("CardTemplate-Footer").transform;
 		footer			= (GameObject) Instantiate(upgradePlayerFooter, panel, false);
+		generated.Add(footer);
 		// Both values are read before the branch; the cost is shown on whichever upgrade button
 		// stays visible, and the XP gain only in the available case.
 		int xpGain		= PlayerFunctions.GetLevelUpgradeXPGained (PlayerData.level, PlayerData.rating);
@@ -257,6 +297,10 @@
 			upgrade.GetComponent<Button>().onClick.RemoveAllListeners();
 			upgrade.GetComponent<Button>().onClick.AddListener (delegate {
 				PlayerFunctions.UpgradePlayer(this.PlayerData);
+				// Refills the card from PlayerData as it stands after the upgrade call.
+				if(refreshAfterUpgrade) {
+					RefreshPlayerModal();
+				}
 			});
 		}
 
@@ -280,4 +324,39 @@
 	}
 
 	protected void AddShopFooter () {}
+
+	/// <summary>
+	/// Fills the card again with the type of the last fill, reading the current PlayerData. Does
+	/// nothing if the card has not been filled yet.
+	/// </summary>
+	public void RefreshPlayerModal () {
+		if(!filled) {
+			return;
+		}
+		FillPlayerModal(lastType);
+	}
+
+	/// <summary>
+	/// Removes the clones made by the previous fill. If that fill built a squad footer, the
+	/// tutorial hand it may have turned on is hidden too.
+	/// </summary>
+	protected void ClearGeneratedContent () {
+		foreach(GameObject clone in generated) {
+			if(clone != null) {
+				// Destroy only takes effect at the end of the frame, so the clone is deactivated
+				// first to keep it out of the layout of the new content.
+				clone.SetActive(false);
+				Destroy(clone);
+			}
+		}
+		generated.Clear();
+
+		if(footer != null) {
+			Transform hand = transform.Find("TutorialHand-Upgrade");
+			if(hand != null) {
+				hand.gameObject.SetActive(false);
+			}
+		}
+		footer = null;
+	}
 }
